Generating migration code fails for any table that has a foreign key over more than one column. The key's column list is kept as one string and looked up as if it were a single column name, so nothing matches and the index and key output throws. Multi-column foreign keys should produce a proper statement naming every column, in the order of the primary key they point at. Their columns should follow the existing foreign key rules: no default value in the column declaration, and no separate index repeating the same columns. Output for single-column keys must stay as it is.

The problem sits in the loop over ForeignKeys in BuildIndexStatements. It takes fk.ForeignKeyColumnName and asks Columns for the one column whose ColumnName equals it. That works when the key has one column. For a key over several columns, sp_help reports the names as one comma-separated text, and the ForeignKey object carries that text unchanged. No column has such a name, so SingleOrDefault returns null.

Take a key on LineNo and OrderId that references OrderLines. ForeignKeyColumnName holds "LineNo, OrderId", and so does PrimaryKeyColumnName. Under the present lines thisColumn is null and relationshipColumn is null too, because the referenced side is compared in the same way. Building the statement then reads relationshipColumn.Table and throws a NullReferenceException. One such key is enough to lose the whole block of statements for the table.

The metadata is complete; it is only stored in a form that the lookup cannot use. So I want each foreign key to expose its columns as pairs, the column here with the column it references. Two parallel lists would also do, but every reader would have to keep them aligned, and the pairing is exactly what matters when the order has to change.

I considered turning ForeignKeyColumnName itself into a list, or splitting it where it is used. The first is not compatible: the model generator compares that property with a column name as a string. The second would repeat the parsing in BuildIndexStatements and in BuildColumnStatement. Both string properties therefore keep their present content, and a new ColumnPairs property sits beside them. The model generator's own comparison still does not match members of a multi-column key, and that stays so here.

ForeignKey has public setters and may well be constructed elsewhere with only the two name strings. If ColumnPairs were empty in that case, such an object would stop producing a statement. The getter therefore falls back to a single pair made from the two strings, which is what the present lookup amounts to. I type it as IEnumerable so that nobody adds to a temporary fallback and loses the addition.

Splitting on commas has a trap: a column name may legally contain a comma. A single-column key on a column called "a,b" matches today because the whole string is compared. BuildColumnPairs therefore first checks whether the entire text is the name of a known column, and if so keeps it as one pair. It does the same when the two sides split into different numbers of names, since pairing by position would then be guesswork. In that second case the table still loads, and the failure stays where it is now, at statement building.

Column order needs more care than the parsing. The emitted call does not list the referenced columns; it only names the referenced table's primary key, as in Tables.OrderLines_PrimaryKey. The order of the local columns is then the only thing that tells the reader of the statement which column goes with which. SQL Server lets a foreign key list its columns in another order than the primary key does, so copying the declared order could pair them wrongly.

GetForeignKeyColumns therefore finds the position of each referenced column in the referenced table's PrimaryKeyColumns and sorts by it. With the primary key of OrderLines on OrderId then LineNo, the key above gives positions 1 and 0, and the result is "ForeignKey( Tables.OrderLines, Tables.OrderLines_PrimaryKey, t => new {t.OrderId, t.LineNo} )". Cascade options are still appended before the closing bracket, as they are for any other key.

A foreign key may also point at a unique constraint instead of the primary key. Some referenced columns then have position -1, and sorting on that would shuffle them for no reason. In that case I keep the declared order. The statement still names the primary key, which is a separate limitation that already holds for single-column keys, and I leave it alone.

For a single-column key the text must not move. CustomerId referencing Customers gives "ForeignKey( Tables.Customers, Tables.Customers_PrimaryKey, t => t.CustomerId )" under the present lines. Under the new ones the selector helper returns "t.CustomerId" for a list of one, and the format string places it after the same "t => ", so the result is identical. The anonymous type form with braces is used only from two columns up. It is the form this code already writes for multi-column indexes, though whether the receiving ForeignKey method accepts it as the index methods do still has to be checked.

Missing data should keep failing loudly. If the tables list lacks the referenced table, or that table lacks the referenced column, the present code throws a NullReferenceException. The new helper reads the table's Columns and then the referenced column's Table, so both cases still throw the same way and no half-correct statement comes out. A missing local column is caught when BuildColumnsKey reads its Table.

The index check needs the same treatment. Today one key of the form table_column is registered per foreign key, which makes a later index on that column redundant. BuildColumnsKey gives the same text for a list of one column and a dotted key for several, so passing the foreign key's columns to it covers both cases. An index on OrderId, LineNo in that order is then skipped, while one on LineNo alone is still emitted. BuildColumnKey has no purpose left, so I drop it, and I correct the comment that speaks of a foreign key column.

BuildColumnStatement has the quieter half of the gap. It decides isFK by comparing the whole key text with one column name, so a non-nullable int OrderId in a two-column key is not recognised and gets "defaultValue: 0". That is a poor default for a column that must point at an existing row, and single-column keys already avoid it. Checking the pairs makes isFK true for every member. A default read from the database is dropped for such a column as well, just as it is for other foreign key columns, and that is a visible difference in the output.

Tests should pin the unchanged single-column text with and without cascade options, a two-column key declared in primary key order, and one declared in reverse that comes out in primary key order. Beyond those I would cover a key on a unique constraint that keeps its declared order, an index skipped because it repeats the key's columns, and a member column without a default. A column name containing a comma deserves one case too, because it is the input that a plain split would break.

@@ -163,13 +163,43 @@
     }
 
     /// <summary>
-    /// For a single column this gives the same text BuildColumnsKey gives for a one-column list on
-    /// the same table. That match is how a foreign key column suppresses a separate single-column
-    /// index on it.
-    /// </summary>
-    private string BuildColumnKey(string table, string column)
-    {
-      return string.Format("{0}_{1}", table, column);
+    /// Gives this table's columns of a foreign key in the order of the referenced primary key,
+    /// because the generated statement names that key and not its columns. A key that points at
+    /// columns outside the primary key keeps its declared order.
+    /// </summary>
+    private List<ColumnInformation> GetForeignKeyColumns(ForeignKey fk, DatabaseTableInformation relationshipTable)
+    {
+      var positions = new List<KeyValuePair<int, ColumnInformation>>();
+      foreach (var pair in fk.ColumnPairs)
+      {
+        var thisColumn = Columns.SingleOrDefault(c => c.ColumnName == pair.ForeignKeyColumnName);
+        var relationshipColumn = relationshipTable.Columns.SingleOrDefault(c => c.ColumnName == pair.PrimaryKeyColumnName);
+
+        // The table is read through the column, so a missing referenced column throws here.
+        var position = relationshipColumn.Table.PrimaryKeyColumns.IndexOf(relationshipColumn);
+        positions.Add(new KeyValuePair<int, ColumnInformation>(position, thisColumn));
+      }
+
+      if (positions.Any(p => p.Key < 0))
+      {
+        return positions.Select(p => p.Value).ToList();
+      }
+
+      return positions.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+    }
+
+    /// <summary>
+    /// One column gives "t.OrderId" and several give "new {t.OrderId, t.LineNo}".
+    /// </summary>
+    private string BuildColumnSelector(List<ColumnInformation> columns)
+    {
+      var parts = columns.Select(c => string.Format("t.{0}", c.FixedColumnName)).ToArray();
+      if (parts.Length > 1)
+      {
+        return string.Format("new {{{0}}}", string.Join(", ", parts));
+      }
+
+      return parts[0];
     }
 
     /// <summary>
@@ -191,22 +221,20 @@
 
       foreach (var fk in ForeignKeys)
       {
-        // The key is registered before the statement is built, so a later one-column index on this
-        // foreign key column is skipped.
-        var key = BuildColumnKey(TableName, fk.ForeignKeyColumnName);
-        usedIndexes.Add(key);
-        var thisColumn = Columns.SingleOrDefault(c => c.ColumnName == fk.ForeignKeyColumnName);
-        // The referenced table is matched on its bracketed schema and name, then its column is
+        // The referenced table is matched on its bracketed schema and name, then its columns are
         // matched by exact name.
-        var relationshipColumn = tables.SingleOrDefault(t => t.TableNameWithSchema == fk.PrimaryKeyTableNameWithSchema).Columns
-          .SingleOrDefault(c => c.ColumnName == fk.PrimaryKeyColumnName);
+        var relationshipTable = tables.SingleOrDefault(t => t.TableNameWithSchema == fk.PrimaryKeyTableNameWithSchema);
+        var foreignKeyColumns = GetForeignKeyColumns(fk, relationshipTable);
+
+        // The key is registered here, so a later index on exactly these columns is skipped.
+        usedIndexes.Add(BuildColumnsKey(foreignKeyColumns));
 
         var builder = string.Empty;
 
         // builder is empty, so the output reads, for example, "ForeignKey( Tables.Customers,
         // Tables.Customers_PrimaryKey, t => t.CustomerId, cascadeDelete: true )".
-        var tmpStatement = string.Format("ForeignKey( {0}Tables.{1}, {0}Tables.{1}_PrimaryKey, t => t.{2}", builder,
-                                      relationshipColumn.Table.TableName, thisColumn.FixedColumnName);
+        var tmpStatement = string.Format("ForeignKey( {0}Tables.{1}, {0}Tables.{1}_PrimaryKey, t => {2}", builder,
+                                      relationshipTable.TableName, BuildColumnSelector(foreignKeyColumns));
         if (fk.CascadeDelete)
         {
           tmpStatement += ", cascadeDelete: true";
@@ -220,7 +248,7 @@
         statements.Add(tmpStatement);
       }
 
-      // An index is skipped when its key was already used by the primary key, a foreign key column
+      // An index is skipped when its key was already used by the primary key, a foreign key
       // or an earlier index with the same columns. Any descending column switches the whole index
       // to IndexWithSort.
       foreach (var index in Indexes.Where(i => !i.IsPrimaryKey))
@@ -592,6 +620,7 @@
               Name = name,
               ForeignKeyColumnName = foreignKeyColumnName,
               PrimaryKeyColumnName = primaryKeyColumnName,
+              ColumnPairs = BuildColumnPairs(foreignKeyColumnName, primaryKeyColumnName),
               PrimaryKeyTableName = primaryKeyTableName,
               PrimaryKeyTableSchema = primaryKeyTableSchema,
               CascadeDelete = cascadeDelete,
@@ -600,6 +629,36 @@
           }
         }
       }
+    }
+    /// <summary>
+    /// Matches the two comma lists of a foreign key by position. "OrderId, LineNo" and "Id, No"
+    /// give the pairs OrderId/Id and LineNo/No.
+    /// </summary>
+    private List<ForeignKeyColumnPair> BuildColumnPairs(string foreignKeyColumns, string primaryKeyColumns)
+    {
+      var pairs = new List<ForeignKeyColumnPair>();
+      var foreignKeyNames = SplitKeyNames(foreignKeyColumns);
+      var primaryKeyNames = SplitKeyNames(primaryKeyColumns);
+
+      // A column name may itself contain a comma. Text that names a column as a whole is one
+      // column, and lists of different length cannot be paired, so both stay unsplit.
+      if (Columns.Any(c => c.ColumnName == foreignKeyColumns) || foreignKeyNames.Count != primaryKeyNames.Count)
+      {
+        pairs.Add(new ForeignKeyColumnPair(foreignKeyColumns, primaryKeyColumns));
+        return pairs;
+      }
+
+      for (var i = 0; i < foreignKeyNames.Count; i++)
+      {
+        pairs.Add(new ForeignKeyColumnPair(foreignKeyNames[i], primaryKeyNames[i]));
+      }
+
+      return pairs;
+    }
+
+    private static List<string> SplitKeyNames(string keys)
+    {
+      return keys.Split(',').Select(k => k.Trim()).ToList();
     }
     #endregion ProcessSets
 
@@ -708,11 +767,44 @@
   }
 
   /// <summary>
-  /// One foreign key read from sp_help in ProcessSet7. The column names are stored as single
-  /// strings.
+  /// One column of a foreign key together with the column it references.
+  /// </summary>
+  public class ForeignKeyColumnPair
+  {
+    public string ForeignKeyColumnName { get; private set; }
+    public string PrimaryKeyColumnName { get; private set; }
+
+    public ForeignKeyColumnPair(string foreignKeyColumnName, string primaryKeyColumnName)
+    {
+      ForeignKeyColumnName = foreignKeyColumnName;
+      PrimaryKeyColumnName = primaryKeyColumnName;
+    }
+  }
+
+  /// <summary>
+  /// One foreign key read from sp_help in ProcessSet7. The column name properties hold the text as
+  /// sp_help gives it, a comma list for a key over several columns; ColumnPairs holds the single
+  /// columns.
   /// </summary>
   public class ForeignKey
   {
+    private IEnumerable<ForeignKeyColumnPair> _columnPairs;
+    /// <summary>
+    /// The key's columns in declared order. When never set, the two column name properties are
+    /// taken as one pair.
+    /// </summary>
+    public IEnumerable<ForeignKeyColumnPair> ColumnPairs
+    {
+      get
+      {
+        return _columnPairs ?? new[] { new ForeignKeyColumnPair(ForeignKeyColumnName, PrimaryKeyColumnName) };
+      }
+      set
+      {
+        _columnPairs = value;
+      }
+    }
+
     public bool CascadeUpdate { get; set; }
 
     public bool CascadeDelete { get; set; }
@@ -908,7 +1000,8 @@
         isIndex = true;
       }
 
-      var fk = Table.ForeignKeys.FirstOrDefault(c => c.ForeignKeyColumnName.EqualsIgnoreCase(colName));
+      // A column counts as a foreign key column when it is any one of the key's columns.
+      var fk = Table.ForeignKeys.FirstOrDefault(c => c.ColumnPairs.Any(p => p.ForeignKeyColumnName.EqualsIgnoreCase(colName)));
       if (fk != null)
       {
         isFK = true;
